The mouse helper in the truck tests can only be trusted for a single click. It presses, steps once, and then sets the release without stepping. A second click that follows straight away sets the button down again before any frame has seen it go up. To the buttons, that probably looks like one long hold, so the second turn never happens.

Clicks should be able to follow one another. The turn tests should also cover what the present case leaves out:
- the truck starts upward before the first press;
- a second quarter turn from sideways gives the right heading, sprite and motion.

The turn test builds a left button at (-200, -300) and a right one at (200, -300), steps once, and calls Click. Click moves the mouse to the screen point for that world spot, sets button 0 down, steps 0.05 s, and sets it up again. Its own comment says the release is set without a step, so the next step sees it. That holds as long as something steps before the mouse is touched again. In the one test that uses Click, Run(0.5f) comes next, so the release is seen in its first frame.

The weakness shows as soon as two clicks come back to back. The second Click sets the button down while the first release has never been stepped. The engine probably works out presses from the button state at each step. It would then see down in one frame and down again in the next, with no up between them. A TruckButton that reacts to a new press, which is the natural way for a turn button to work, would treat that as a held button and ignore it. So the helper cannot drive a sequence of turns, although steering the truck is a sequence of presses.

The fix belongs in Click itself. I give the release its own step, so each call leaves the mouse up and the frame that saw it up already run. I also rewrite the comment so it says why both halves are stepped.

Another option is to make callers step between clicks. That would scatter a hidden rule through every test that steers twice, and the first one to forget would fail without saying why.

Stepping the release costs another 0.05 s of travel inside Click. At 100 units a second that is 5 units. I have to check that nothing relies on where the truck stands when Click returns. The turn test reads the position into at after Click and measures the 0.5 s run from there. Only the displacement is checked, so the extra frame does not change that assertion. The test still expects 50 units along the new heading within 1 unit. The direction and sprite checks are also made after Click returns, and an extra frame of motion does not change either of them. The cart test uses Turn directly and never calls Click, so it is untouched.

The existing turn case only turns from the starting heading. It asserts (-1, 0) for left and (1, 0) for right, and that the sprite becomes LR. It never says the truck was heading up before the press, so a truck that happened to start sideways could pass for the wrong reason. I add an assertion that Direction equals Vector3.up after the buttons are placed and before the click.

The other case I add is a second quarter turn. It pins down that a turn is relative to the current heading rather than a fixed mapping from button to direction. There are four cases:
- left then left: left gives (-1, 0), and a further left turn gives (0, -1), down;
- right then right: (1, 0), then (0, -1), also down;
- left then right: a right turn from (-1, 0) gives (0, 1), back up;
- right then left: also ends at (0, 1).

So the theory takes the two button choices and the expected vertical component: -1 for the first two cases and 1 for the other two.

For each step of the new test I check three things. After the first click, Direction is the sideways vector and the sprite is LR, as in the existing case. After the second click, Direction is (0, y, 0) and the sprite has gone back to UD. The constructor gives the truck both UD and LR sprites. The horizontal case expects LR, so UD is presumably the sprite for vertical travel. A truck that turned correctly but kept the sideways sprite would be caught.

Finally the new test runs 0.5 s and asks for 50 units along (0, y, 0) within 1 unit, the same tolerance as the existing case. That shows the heading actually drives the motion and is not just a stored value.

Geometry decides whether these tests can trip over something else. The truck starts at the origin. The first step places the buttons and moves it 5 units up. Each Click now covers two frames, so the truck ends up roughly 10 units to one side of the start after the first press. In the down cases it then runs about 60 units down, to near y = -50. The buttons sit at y = -300 and span 80 units, so the truck's box never comes near the point being clicked or the buttons themselves. There is no obstacle and no cart in this test, so nothing can kill the truck on the way.

Setting up the buttons is now the same three lines in two tests: the left button, the right button, and one step. I move them into a small helper beside Button. Its comment gives the two positions the clicks aim at, so a test that clicks (-200, -300) or (200, -300) only has to call it. Button stays as it is, because the helper uses it.

A worked example of the old behaviour: call Click(-200, -300) twice in a row. Under the present lines, the second Click's press comes straight after an unstepped release, and the button probably never sees a new press. Direction stays (-1, 0) and the sprite stays LR. Under the new lines the release frame has run, the second press reaches the button, Direction becomes (0, -1) and the sprite becomes UD. A 0.5 s run then moves the truck from at to at + (0, -50, 0).

The file's header comment describes the helpers and lists what the tests check. It has to mention that Click now presses and releases with a step each, and name the buttons helper. It also has to list turning from sideways alongside turning from upward, so that it stays true. I keep the header's existing wording and only fill in those two points. I drop no check, and the numbers in the death, cart and goal tests stay as they are, because none of those tests go through Click.

@@ -1,10 +1,11 @@
 /*
  * Tests the truck levels with the camera at one pixel per world unit, centred on the origin. Every
  * test starts from a 30-unit truck box at the origin moving at 100 units a second. Box builds
- * collider objects. Button and Click press the turn buttons through the mouse. Cart chains carts
- * behind the truck and registers them in its Carts list. The tests check death on an obstacle,
- * quarter turns, carts turning at the point where the truck turned, collision with a shown cart,
- * and winning at the goal.
+ * collider objects. Button makes one turn button and Buttons places both; Click presses and
+ * releases one through the mouse, with a step for each, so clicks can follow one another. Cart
+ * chains carts behind the truck and registers them in its Carts list. The tests check death on an
+ * obstacle, quarter turns from upward and from sideways, carts turning at the point where the
+ * truck turned, collision with a shown cart, and winning at the goal.
  */
 using UnityEngine;
 using Xunit;
@@ -46,14 +47,26 @@
 			return button;
 		}
 
+		void Buttons()
+		{
+			// Left at (-200, -300) and right at (200, -300), then one step so both are in place
+			// before the first click.
+			Button(true, -200, -300);
+			Button(false, 200, -300);
+			Engine.Step(0.05f);
+		}
+
 		void Click(float x, float y)
 		{
 			// The origin maps to the centre of a 1024 x 768 screen, so world (x, y) is screen (512
-			// + x, 384 + y). The release is set without a step, so the next step sees it.
+			// + x, 384 + y). The press and the release each get a step of their own: a release set
+			// without a step would meet the next Click's press before any step saw it, and that
+			// press would look like the button still held rather than a new one.
 			Input.SetMousePosition(new Vector3(512 + x, 384 + y, 0));
 			Input.SetMouseButton(0, true);
 			Engine.Step(0.05f);
 			Input.SetMouseButton(0, false);
+			Engine.Step(0.05f);
 		}
 
 		CartScript Cart(CartScript parent)
@@ -95,9 +108,9 @@
 		[InlineData(false, 1f, 0f)]
 		public void Truck_AButtonPressTurnsItAQuarterThatWay(bool left, float x, float y)
 		{
-			Button(true, -200, -300);
-			Button(false, 200, -300);
-			Engine.Step(0.05f);
+			Buttons();
+			// Before any press the truck heads up.
+			Assert.Equal(Vector3.up, _truck.Direction);
 
 			Click(left ? -200 : 200, -300);
 
@@ -110,6 +123,31 @@
 			Assert.True((_truck.transform.position - at - new Vector3(x, y, 0) * 50).magnitude < 1f);
 		}
 
+		[Theory]
+		[InlineData(true, true, -1f)]
+		[InlineData(false, false, -1f)]
+		[InlineData(true, false, 1f)]
+		[InlineData(false, true, 1f)]
+		public void Truck_TwoPressesInARowTurnItTwoQuarters(bool first, bool second, float y)
+		{
+			Buttons();
+
+			Click(first ? -200 : 200, -300);
+			Assert.Equal(new Vector3(first ? -1f : 1f, 0, 0), _truck.Direction);
+			Assert.Same(_truck.LR, _truck.GetComponent<SpriteRenderer>().sprite);
+
+			// The second quarter turns from sideways: two the same way leave the truck heading
+			// down, a left and a right bring it back up, and either way it shows UD again.
+			Click(second ? -200 : 200, -300);
+			Assert.Equal(new Vector3(0, y, 0), _truck.Direction);
+			Assert.Same(_truck.UD, _truck.GetComponent<SpriteRenderer>().sprite);
+
+			// 0.5 s later the truck has moved 50 units along the new heading, within 1 unit.
+			Vector3 at = _truck.transform.position;
+			Run(0.5f);
+			Assert.True((_truck.transform.position - at - new Vector3(0, y, 0) * 50).magnitude < 1f);
+		}
+
 		[Fact]
 		public void Truck_ACartTakesTheTurnWhenItReachesTheTurningPoint()
 		{
